When the sale order edit form opens an existing order by its id, without an order number in the start arguments, the window title reads only "销售单号-" with nothing after it. When it opens the order behind a quotation, the title does not mention the order at all. With several orders open, such windows are hard to tell apart.

The title should show the number of the order actually loaded in both cases, shortened as it is today. A number passed in the arguments should keep being used as it is, and the title should stay as it is now when no number can be found.

In the EDIT case the title is built entirely from soNo, and it is built before SearchData(soId) runs. The load itself goes by soId, so the two values are independent: the form can find and display the right order while soNo is empty. Since "" has length 0, the else branch runs and the title becomes the bare prefix "销售单号-". Nothing after the load corrects it in that case block, although by then the order has probably supplied its number.

The quotation path has a related gap. It clears dsSaleOrder, asks bizSoOperator for the order by qtid and merges the result, and then goes straight to the catch. No title is set there, so an order found through its quotation opens under whatever caption the form already has. Several list and progress forms, including one in the shipping module, open this form by passing an argument string to AddForm. I have not checked which keys each of them sends, so I want every kind of start to give a usable title without asking those callers to change.

The number should come from the loaded header row. CurrentSoId already reads so_id from drwCurrentSaleOrder, so a CurrentSoNo property next to it, reading so_no, fits the way the form exposes its current order. It returns null when there is no row, and a DBNull number becomes "" through ToString. I could query the server for so_no by id before loading, but that is an extra round trip for a value that should arrive with the order anyway. The one thing to confirm is that the header table carries a so_no column; it probably does, as this is the order's own number, but the indexer throws if it does not.

The shortening rule is now needed from two paths, so I move it into one small method, ShowSoNoInTitle, with the same limit: more than eight characters gives the first eight plus "...", anything else is shown whole. Copying the if/else into the quotation branch would leave two versions of the rule to drift apart.

In the EDIT case I keep setting the title from soNo before the load. That preserves today's caption while SearchData runs, and also if the load finds nothing. Only when soNo is empty and the loaded order has a number do I set the title a second time. Always preferring the loaded number would be tidier in one sense, but it would change the title for a caller that passes a number differing from the stored one, and nobody needs that. If SearchData touches the title itself, which I doubt but have to check, my second call wins only in the case where no number was passed.

Take an order whose number is ABCDEFGHIJ, opened by id with soNo equal to "". Today the title is "销售单号-" and stays so through this case. With the new lines it starts as "销售单号-" and, once SearchData returns with the row in place, becomes "销售单号-ABCDEFGH...". If the same number is passed in soNo, both old and new code give "销售单号-ABCDEFGH..." before the load, and the second call is skipped.

For the quotation path, an order numbered SO1234 has six characters, so the title becomes "销售单号-SO1234", where today that branch leaves it alone. If the server returns null, the DataSet has just been cleared, CurrentSoNo is null and the title is not touched. An exception from the lookup or the merge jumps to the catch before the title is reached, so the message is shown as now. An order without a number also leaves the caption alone, which is better than replacing it with an empty prefix.

Tests should pin an id-only start ending with the loaded number, a passed number winning over the loaded one, and an id that finds nothing keeping the bare prefix. Numbers of eight and nine characters cover the limit: the first appears whole, the second is cut to eight and followed by "...". For quotations, one case with a numbered order and one with a null result are enough. The NEW case still just calls NewSaleOrder, so its title needs no new check.

@@ -3,7 +3,7 @@
  * filtered views, and sets the form up from its start arguments. Most properties create their
  * object on first read and keep it in a backing field, so every later read shares one instance.
  * The single dsSaleOrder DataSet holds the order header and its detail tables. IsEmpty, IsNew,
- * IsConfirmed, IsProject and CurrentSoId all read the first row of its InnerTable. Init wires
+ * IsConfirmed, IsProject, CurrentSoId and CurrentSoNo all read the first row of its InnerTable. Init wires
  * events and binds data before it loads an order by quotation id, order id or order number, and
  * only then arranges the grid columns.
  */
@@ -281,6 +281,21 @@
             }
         }
 
+        /// <summary>
+        /// This returns null when no order is loaded. A DBNull so_no yields "" rather than null.
+        /// </summary>
+        private string CurrentSoNo
+        {
+            get
+            {
+                if (this.drwCurrentSaleOrder == null)
+                {
+                    return null;
+                }
+                return this.drwCurrentSaleOrder["so_no"].ToString();
+            }
+        }
+
         private IBizSaleOrderOperator bizSoOperator
         {
             get
@@ -759,6 +774,11 @@
                     DataSet soDs = bizSoOperator.GetSaleOrderByQtId(htTemp["qtid"].ToString());
                     if (soDs != null)
                         dsSaleOrder.Merge(soDs);
+                    // The title is left alone when no order, or an order without a number, was found.
+                    if (!string.IsNullOrEmpty(this.CurrentSoNo))
+                    {
+                        this.ShowSoNoInTitle(this.CurrentSoNo);
+                    }
                 }
                 catch (System.Exception ex) 
                 {
@@ -792,18 +812,14 @@
                 {
                     case "NEW": this.NewSaleOrder(); break;
                     case "EDIT":
-                        // The title shows at most eight characters of the order number. For
-                        // example, a ten character number ABCDEFGHIJ becomes "销售单号-ABCDEFGH...". A
-                        // number of eight characters or fewer is shown whole.
-                        if (soNo.Length > 8)
+                        this.ShowSoNoInTitle(soNo);
+                        this.SearchData(soId);
+                        // Without a number in the arguments, the title takes it from the loaded order.
+                        if (string.IsNullOrEmpty(soNo) && !string.IsNullOrEmpty(this.CurrentSoNo))
                         {
-                            this.Text = "销售单号-" + soNo.Substring(0, 8) + "...";
+                            this.ShowSoNoInTitle(this.CurrentSoNo);
                         }
-                        else
-                        {
-                            this.Text = "销售单号-" + soNo;
-                        }                        
-                        this.SearchData(soId); break;
+                        break;
                     case "COPY":
                         // LoadData, which gets the same arguments (frmMainForm.Run, AddForm), makes the copy
                         //this.CopySaleOrder(soId);
@@ -836,6 +852,20 @@
                 minindex = minindex < this.colHeight.VisibleIndex ? minindex : this.colHeight.VisibleIndex;
                 this.colLengthUom.VisibleIndex = this.colLengthUom.VisibleIndex < minindex ? minindex - 1 : minindex;
             }
+        }
+
+        /// <summary>
+        /// The title shows at most eight characters of the order number. For example, a ten
+        /// character number ABCDEFGHIJ becomes "销售单号-ABCDEFGH...". A number of eight characters
+        /// or fewer is shown whole.
+        /// </summary>
+        private void ShowSoNoInTitle(string soNo)
+        {
+            if (soNo.Length > 8)
+            {
+                soNo = soNo.Substring(0, 8) + "...";
+            }
+            this.Text = "销售单号-" + soNo;
         }
 
         /// <summary>
